Saved tasks written before some options existed load back with the wrong settings. When an optional field is missing from the stream, the loaded task gets false, 0 or null instead of the defaults a new task has. So an old task ends up with a request timeout of 0. It also loses phone, mobile and email/URL auto-formatting, drops the "must gather" detail and contact flags, and gets null where a new task has empty text. Loading such a task should give the same option values a freshly created task would have, while keeping every value the stream does contain.

Today the optional options of Task are plain fields marked OptionalField, each with an initializer. The initializers only run when a Task is built with its constructor. The formatter does not run them when it rebuilds an object from a stream. The class header comment and the comments on _requestTimeOut and on _MustGatherXiangXi and _MustGatherLianXi already say so. An older stream that lacks one of these fields leaves it at the type default, not at the value the initializer names.

For most of the optional fields that makes no difference, because their initializer is false, 0 or null anyway. That covers _WaitTime, _IsAutoArea, the _Gather* flags, _GatherLinkManFromList, _GatherZhiWuFromList, _GatherContryFromList, _Easy, _TaskRule2 and _RelationList.

The ones that matter are the fields whose initializer is something else. _requestTimeOut starts at 20000. _IsAutoFormatterPhone, _IsAutoFormatterMobilePhone and _IsAutoFormatterEmailAndUrl start at true, and so do _MustGatherXiangXi and _MustGatherLianXi. The strings _SearchCountry and _Rule2Identify start at "" rather than null.

Two examples show the gap. A task saved before _requestTimeOut existed comes back today with a timeout of 0, while a new task has 20000. A task saved before _MustGatherLianXi existed comes back with that flag false, although every new task has it true. The same task also loses all three auto-format switches and has null in _SearchCountry and _Rule2Identify. Nothing about these loaded tasks shows that they differ from what the user would get by creating the task again.

The serialization attributes already in the namespace give a clean hook for this. A method marked OnDeserializing runs on the new instance before the formatter copies the stored member values into it. If that method sets every optional field to its construction default, any field missing from the stream keeps that default. Any field present in the stream is overwritten by the stored value afterwards. That is exactly the wanted outcome, and it needs no change to what is written.

I prefer this to the other route, an OnDeserialized method that inspects the loaded values and repairs the ones that look unset. That route cannot tell "missing from the stream" from "saved as that value". A user who saved a task with a timeout of 0 or with phone auto-formatting switched off would have the choice silently reversed. With OnDeserializing the stored value always wins, because it is applied after the defaults.

Keeping the initializers and the restore method in step is the main maintenance risk. Someone could change 20000 in one place and forget the other. To tie them together, I introduce private constants for the defaults that differ from the type default: the timeout, the auto-format switches, the must-gather flags and the two empty strings. Both the field initializers and the restore method use these constants. Constants are static, so they are never part of the stream and the stored format stays as it is.

The restore method lists every OptionalField member, including the ones whose default equals the type default. Strictly, those lines are redundant. Listing them all makes the method read as the single place that says what an optional field looks like when absent. It also means the next optional field added with a non-trivial initializer has an obvious place to be mirrored. I split the work into the OnDeserializing callback and a private RestoreOptionalDefaults. That keeps the attribute-bound signature with its StreamingContext parameter apart from the plain list of assignments.

The non-optional fields, such as _TaskRule, _HttpCookies, _RunStatu and _Id, are left alone. They must be present in any stream the formatter accepts, so the formatter always overwrites them. Setting them in the hook would have no effect and would only suggest otherwise. The events stay NonSerialized and are not touched. A loaded task still has no FinishTask subscribers until they are attached, and End still sets the status and raises the event only when someone subscribed.

For callers, the visible differences apply only to tasks read from streams that lack these fields. Their request timeout becomes 20000 instead of 0. Their three auto-format switches and two must-gather flags become true instead of false. Their _SearchCountry and _Rule2Identify become "" instead of null. Tasks built with new Task() behave exactly as before, because the initializers produce the same values through the constants. Tasks whose stream carries every field also load exactly as before. The FinishTask and EndMutile usage elsewhere in the program is unaffected.

One thing still has to be checked. Task is a partial class, and the formatter rejects a type with more than one OnDeserializing method. The other part of the class probably does not declare one, but that should be confirmed before relying on this. If it does, the two should be merged into one callback.

The comments need mending along with the code. The class header currently says fields missing from an older stream stay at the type default. The _requestTimeOut summary says a stream lacking it gets 0. The summary on the must-gather pair says an older stream yields false. The RequestTimeOut setter mentions "the 20000 default". After this work the first three are false and the fourth should point at the constant, so all four are rewritten to describe the new behaviour.

A test should serialize a Task, remove the optional members from the stream, or more simply build it via a surrogate that omits them, and deserialize it. It should then assert that the timeout is 20000 and that the auto-format and must-gather flags are true. A second test should save a task with the timeout set to 5000 and phone auto-formatting off. It should confirm both values survive the round trip, which proves the defaults do not override stored data.

A third check should keep pinning down what is already covered. End on a freshly loaded task with a handler attached afterwards still raises FinishTask once, and the status has already changed when the handler runs.

@@ -2,9 +2,11 @@
  * Task is a serializable record of one gathering job's settings. Its set-only properties store
  * options into private fields: which contact fields to gather, the search area, timeouts, rules,
  * post data, cookies and auto-save. Fields marked OptionalField may be missing from a stream
- * written before they existed. When that happens, deserialization leaves them at the type default
- * (false, 0 or null), not at their initializers, because field initializers do not run when an
- * object is deserialized. The events are excluded from serialization, so a task that has been read
+ * written before they existed. Field initializers do not run when an object is deserialized, so an
+ * OnDeserializing hook first puts every OptionalField option back to the same default a newly
+ * constructed task gets. Values that are present in the stream are copied in afterwards and still
+ * win; only the missing ones keep the restored default. The events are excluded from
+ * serialization, so a task that has been read
  * back has no subscribers until they are attached again. End marks the task as finished and raises
  * FinishTask.
  */
@@ -51,11 +53,22 @@
         private static object _SaveLock;
 
         /// <summary>
-        /// Defaults to 20000 ms for a newly built task. A deserialized task whose stream lacks this
-        /// field gets 0 instead.
-        /// </summary>
-        [OptionalField()]
-        private int _requestTimeOut = 20000;
+        /// Construction defaults of the OptionalField options whose value differs from the type
+        /// default. The field initializers and RestoreOptionalDefaults both use them, so a new task
+        /// and a task read from an older stream start from the same option values.
+        /// </summary>
+        private const int DefaultRequestTimeOut = 20000;
+        private const bool DefaultAutoFormatter = true;
+        private const bool DefaultMustGather = true;
+        private const string DefaultSearchCountry = "";
+        private const string DefaultRule2Identify = "";
+
+        /// <summary>
+        /// Defaults to DefaultRequestTimeOut (20000 ms), both for a newly built task and for a
+        /// deserialized task whose stream lacks this field.
+        /// </summary>
+        [OptionalField()]
+        private int _requestTimeOut = DefaultRequestTimeOut;
         /// <summary>
         /// 发送http请求访问网页时，页面等待时间
         /// </summary>
@@ -63,15 +76,15 @@
         private int _WaitTime = 0;
         #region
         [OptionalField()]
-        private bool _IsAutoFormatterPhone = true;
-        [OptionalField()]
-        private bool _IsAutoFormatterMobilePhone = true;
-        [OptionalField()]
-        private bool _IsAutoFormatterEmailAndUrl = true;
+        private bool _IsAutoFormatterPhone = DefaultAutoFormatter;
+        [OptionalField()]
+        private bool _IsAutoFormatterMobilePhone = DefaultAutoFormatter;
+        [OptionalField()]
+        private bool _IsAutoFormatterEmailAndUrl = DefaultAutoFormatter;
         [OptionalField()]
         private bool _IsAutoArea = false;
         [OptionalField()]
-        private string _SearchCountry = "";
+        private string _SearchCountry = DefaultSearchCountry;
         /// <summary>
         /// 采集联系人
         /// </summary>
@@ -134,19 +147,19 @@
         private bool _GatherWangZhi = false;
 
         /// <summary>
-        /// These two default to true only for newly constructed tasks. An older stream that lacks
-        /// them yields false.
-        /// </summary>
-        [OptionalField()]
-        private bool _MustGatherXiangXi = true;
-        [OptionalField()]
-        private bool _MustGatherLianXi = true;
+        /// These two default to DefaultMustGather (true), both for newly constructed tasks and for
+        /// tasks read from an older stream that lacks them.
+        /// </summary>
+        [OptionalField()]
+        private bool _MustGatherXiangXi = DefaultMustGather;
+        [OptionalField()]
+        private bool _MustGatherLianXi = DefaultMustGather;
         [OptionalField()]
         private bool _GatherLinkManFromList = false;
         [OptionalField()]
         private Rule _TaskRule2 = null;
         [OptionalField()]
-        private string _Rule2Identify = "";
+        private string _Rule2Identify = DefaultRule2Identify;
         [OptionalField()]
         private bool _GatherZhiWuFromList = false;
         [OptionalField()]
@@ -268,7 +281,7 @@
             set { _IsAutoFormatterEmailAndUrl = value; }
         }
         /// <summary>
-        /// Stored in milliseconds, matching the 20000 default.
+        /// Stored in milliseconds, matching DefaultRequestTimeOut.
         /// </summary>
         public int RequestTimeOut
         {
@@ -487,5 +500,53 @@
             if (FinishTask != null)
                 FinishTask(this, new CloseTaskEventArgs(this));
         }
+
+        /// <summary>
+        /// Runs on a task being deserialized before the formatter copies the stored fields into it.
+        /// Field initializers are skipped during deserialization, so the OptionalField options are
+        /// set to their construction defaults here. Any value present in the stream replaces the
+        /// default afterwards, so a stored choice such as a timeout of 0 is kept as saved.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializingTask(StreamingContext context)
+        {
+            RestoreOptionalDefaults();
+        }
+
+        /// <summary>
+        /// Sets every OptionalField option to the value its field initializer gives a new task.
+        /// Keep this list in step with the initializers when an optional field is added.
+        /// </summary>
+        private void RestoreOptionalDefaults()
+        {
+            _requestTimeOut = DefaultRequestTimeOut;
+            _WaitTime = 0;
+            _IsAutoFormatterPhone = DefaultAutoFormatter;
+            _IsAutoFormatterMobilePhone = DefaultAutoFormatter;
+            _IsAutoFormatterEmailAndUrl = DefaultAutoFormatter;
+            _IsAutoArea = false;
+            _SearchCountry = DefaultSearchCountry;
+            _GatherName = false;
+            _GatherPhone = false;
+            _GatherEmail = false;
+            _GatherMobile = false;
+            _GatherFax = false;
+            _GatherProvince = false;
+            _GatherCity = false;
+            _GatherZhuYingChanPin = false;
+            _GatherDetail = false;
+            _GatherAddress = false;
+            _GatherZip = false;
+            _GatherWangZhi = false;
+            _MustGatherXiangXi = DefaultMustGather;
+            _MustGatherLianXi = DefaultMustGather;
+            _GatherLinkManFromList = false;
+            _TaskRule2 = null;
+            _Rule2Identify = DefaultRule2Identify;
+            _GatherZhiWuFromList = false;
+            _GatherContryFromList = false;
+            _Easy = false;
+            _RelationList = null;
+        }
     }
 }
